The pivot grid can be switched to raise cell double-click and drill-through interactions, but server code has no way to react to them. Only drilling, hyperlink clicks, cell context, cell selection and the exports can be handled on the server. Page authors want to handle double-clicks and drill-through in code-behind, the same way they already handle cell selection, without writing client script.

The control already exposes `EnableCellDoubleClick` and `EnableDrillThrough` as plain pass-throughs to the model, so the client widget can produce those interactions. The server-event side doesn't cover them. `ServerEvents` reports a client name only for drillSuccess, the three hyperlink clicks, summaryCellHyperlinkClick, cellContext, valueCellClick and the four exports. `PostBackEventHandler` switches over exactly those names. A postback named "cellDoubleClick" or "drillThrough" falls through the switch and is silently ignored. Because neither name is ever listed in `ServerEvents`, the creator never asks the client to post them back at all. The gap is the missing pairing of .NET event, reported name and dispatch case for these two interactions.

I want to follow the pattern the class already uses. That means two new `PivotGridEventHandler` events, `CellDoubleClick` and `DrillThrough`. Each is added to `ServerEvents` when it has a subscriber, under the client names "cellDoubleClick" and "drillThrough", and gets a matching case in the switch. One alternative is a single catch-all event that fires for any unmatched name. That would break the one-event-per-interaction shape callers rely on, and it would still not make `ServerEvents` announce anything. I name the events after the interaction rather than prefixing them with "Server". That keeps them in line with `CellContext` and `CellSelection`, which sit next to their own `Enable...` flags. The two client names must be spelled the same in the list and in the switch, because the class comments tie those two places together.

The order matters for anything comparing the list. I append the new checks after the csvExport check, so every existing combination of subscriptions still produces the same list in the same order. For example, with only `CellSelection` and `ServerPDFExporting` handled, the result stays ["valueCellClick", "pdfExport"]. With nothing subscribed the getter still returns null. With only `DrillThrough` handled, it returns null today but ["drillThrough"] after the change. With `CellSelection` and `CellDoubleClick` handled, it returns ["valueCellClick", "cellDoubleClick"].

Subscribing does not turn the client feature on. A page still has to set `EnableCellDoubleClick` or `EnableDrillThrough`, and I deliberately leave those flags alone. Flipping them from an event subscription would quietly change rendering defaults. `PostBackEventHandler` still builds `PivotGridEventArgs` before the switch, so the new cases need the same "type" and "args" keys as every other event. An unsubscribed new event still does nothing when its name arrives.

A test should subscribe each new event alone and check that `ServerEvents` contains only its name. It should then call `PostBackEventHandler` with that name and a dictionary carrying "type" and "args", and confirm the handler runs once with the expected `EventType`. Another case should confirm that "drillThrough" does not raise `DrillSuccess`, and that existing lists keep their order when the new events are also subscribed.

@@ -476,6 +476,10 @@
         public event PivotGridEventHandler ServerWordExporting;
 
         public event PivotGridEventHandler ServerCSVExporting;
+
+        public event PivotGridEventHandler CellDoubleClick;
+
+        public event PivotGridEventHandler DrillThrough;
 
         /// <summary>
         /// Builds a fresh list on every read, containing the client-side event name for each server
@@ -514,6 +518,10 @@
                     serverEvents.Add("wordExport");
                 if (ServerCSVExporting != null)
                     serverEvents.Add("csvExport");
+                if (CellDoubleClick != null)
+                    serverEvents.Add("cellDoubleClick");
+                if (DrillThrough != null)
+                    serverEvents.Add("drillThrough");
 
 
                 // Returns null rather than an empty list when nothing is subscribed. Code that
@@ -613,6 +621,14 @@
                 case "wordExport":
                     if (ServerWordExporting != null)
                         ServerWordExporting(this, events);
+                    break;
+                case "cellDoubleClick":
+                    if (CellDoubleClick != null)
+                        CellDoubleClick(this, events);
+                    break;
+                case "drillThrough":
+                    if (DrillThrough != null)
+                        DrillThrough(this, events);
                     break;
             }
         }
